Route schedules can only be generated for the single month held in the view model. Planning a quarter means changing the month and running the generation again each time, and nothing records which months are done. It should be possible to schedule from one to twelve consecutive months in a single run, with one month as the default. The calendar end date and month label should cover the whole period and refresh on screen when it changes. If a run fails partway, finished months must stay saved, and the user must be able to see which remain and continue with those.

GenerateProgramacion today does exactly one month of work. It optionally detaches the tracked entries, creates a SalesRouteManager, passes FechaMesPrimerDia to GenerateProgramacionByRutaVenDet and saves with BulkSaveChangesAsync. The month is one DateTime property, and nothing in the view model expresses a period longer than that. Anyone who wants three months has to set the month, call, and repeat, keeping track by hand of how far they got.

The two computed properties share that limit. FechaFinalCalendario is the last day of the month in FechaMesPrimerDia, and NomMesAno is that month formatted as MMM-yyyy. If generation covered several months while these stayed as they are, the screen would describe a shorter period than the one being scheduled. So the length of the period has to live beside the start month as state of the view model, rather than be an extra argument to the generation method that the calendar and the label know nothing about.

I therefore add CantidadMeses, which starts at one. With that value AddMonths(0) returns the same date, so FechaFinalCalendario and NomMesAno give what they give now, and GenerateProgramacion performs the same detach, manager call and save once. Its signature does not change, so a caller who never touches the new property keeps today's result.

The main design question is when to save. The tempting version calls the manager once per month and saves once at the end, which looks atomic. The trouble is the detachEntries flag: it decides the detach here and is also handed to the manager, which probably detaches again on its side. Under a single final save, the second month's detach could discard the first month's unsaved rows without any error. Turning the flag off for later months would avoid that, but it would also run the manager in a mode the caller did not ask for.

So I save after every month. Each pass is then the sequence that a separate call performs today: detach if asked, build a fresh manager, generate, save. Creating the manager inside the loop is deliberate, because each call now gets a new one and I do not want to assume it can be reused across months. The cost is one save per month, which is small with at most twelve months.

The consequence is that a long run can stop halfway with some months stored. I consider that acceptable, even useful, provided it is visible. Two collections make it so: MesesPendientes is filled with every month when the run starts, and each month moves to MesesProgramados only after its save has returned. If the third month of four throws, the exception reaches the caller as it would now, the first two months are in MesesProgramados, and the third and fourth are still in MesesPendientes.

Being able to see the remainder is only half of it, because calling GenerateProgramacion again would start from the first month. I do not know from here whether the manager replaces or duplicates a schedule that already exists, so repeating saved months is best avoided. The loop therefore lives in its own public method, GenerateProgramacionPendiente, which works through whatever is pending. GenerateProgramacion prepares the list and calls it; after a failure the user calls it directly. With nothing pending it does nothing.

The months are worked out before the first await. Since the loop reads MesesPendientes and not FechaMesPrimerDia, changing the month or the count on screen while a run is in progress does not redirect it. The same holds for continuing: it finishes the period of the interrupted run, even if the screen has since moved to another month. A new call to GenerateProgramacion clears both collections and begins again from the current period.

Every month is computed from the original start date, not from the previous result. That matters if someone sets a day other than the first: from 31 January 2025 the sequence is 31 January, 28 February, 31 March, whereas stepping from one result to the next would settle on day 28. The constructor defaults to day 1, where the difference never shows, but the setter does not enforce that and I see no reason to start doing so here.

CantidadMeses needs bounds. Zero would make a run silently do nothing and would put the calendar end in the month before the start, and a mistyped 120 would write ten years of schedules. The setter accepts one to twelve and otherwise throws ArgumentOutOfRangeException with a message in Spanish, like the validation text users already read. The previous value stays, because the check comes before the assignment. I prefer that to clamping, which would schedule a number of months nobody typed.

The screen also has to follow the period. FechaMesPrimerDia is an auto-property today, so assigning it announces nothing, and a bound label or end date would not know it should be read again. With two inputs feeding those values this becomes more awkward, so both setters raise OnPropertyChanged for themselves and then for FechaFinalCalendario and NomMesAno through one small helper. They stay quiet when the value is unchanged. The backing field of CantidadMeses is initialised to one at its declaration, so the computed values are already sensible when the constructor assigns the month.

As an example, take FechaMesPrimerDia at 1 January 2025 and an English culture. Now the label reads Jan-2025, the calendar ends on 31 January, and GenerateProgramacion calls the manager once with 1 January. With CantidadMeses at 3, the label reads Jan-2025 a Mar-2025, the end is 31 March, and the manager is called with 1 January, 1 February and 1 March, each followed by a save. With CantidadMeses at 1 all three results equal the present ones. I join the range with a plain word so that the text contains no slash, in case a caller uses the label in a file name.

One limit remains when a run fails. The failed month's unsaved changes may still be tracked by the shared unit of work, just as after a failed call today. Continuing with the default flag detaches first, which should clear them. A caller who passes false has chosen to keep tracked entries and has to deal with them before continuing. I leave that as it is, since altering it would change what the flag means.

Tests should pin the single-month default first: one manager call with the unmodified date, one save, and the same label and end date as before. Then a three-month run that crosses a year end, for instance from November, checking dates, order and a save after each month. A failure in the second month should leave one month done and the rest pending, and continuing should not touch the first again. Finally, 0 and 13 must be rejected with the old value kept, while 1 and 12 pass, and a change to either input must announce both computed properties.

@@ -1,10 +1,12 @@
 /*
  * Loads one selected risk-information record into an observable list, builds a credit-bureau
- * report for it, creates or removes monthly route schedules, and writes two in-memory report lists
+ * report for it, creates route schedules for one or more consecutive months, removes route
+ * definitions together with their schedules, and writes two in-memory report lists
  * to files. Every operation works through the one injected unit of work and its repositories. Most
  * of them create a manager over that unit of work, let it make its changes, and then persist them
  * with BulkSaveChangesAsync. The caller must set InfoRiesgoSeleccionado before loading or
- * generating, and FechaMesPrimerDia before scheduling. RegistrosInformeDataCredito and
+ * generating, and FechaMesPrimerDia before scheduling. CantidadMeses says how many months are
+ * scheduled from there and starts at one. RegistrosInformeDataCredito and
  * RegistrosInformeCifin must be filled before their export methods run.
  */
 using Fennetix.Common.Core.Extensions;
@@ -28,17 +30,60 @@
     {
         #region Propiedades       
         public inforiesgo InfoRiesgoSeleccionado { get; set; }
-        public DateTime FechaMesPrimerDia { get; set; }
+        /// <summary>
+        /// Largest number of consecutive months that one run may schedule.
+        /// </summary>
+        public const int MaxCantidadMeses = 12;
+
+        private DateTime fechaMesPrimerDia;
+        /// <summary>
+        /// First month of the period to schedule.
+        /// </summary>
+        public DateTime FechaMesPrimerDia
+        {
+            get { return fechaMesPrimerDia; }
+            set
+            {
+                if (fechaMesPrimerDia == value) return;
+                fechaMesPrimerDia = value;
+                OnPropertyChanged(nameof(FechaMesPrimerDia));
+                NotificarCambioPeriodo();
+            }
+        }
+
+        private int cantidadMeses = 1;
+        /// <summary>
+        /// Number of consecutive months to schedule, counting the one in FechaMesPrimerDia.
+        /// </summary>
+        public int CantidadMeses
+        {
+            get { return cantidadMeses; }
+            set
+            {
+                if (value < 1 || value > MaxCantidadMeses)
+                    throw new ArgumentOutOfRangeException(nameof(CantidadMeses), value, $"La cantidad de meses debe estar entre 1 y {MaxCantidadMeses}.");
+                if (cantidadMeses == value) return;
+                cantidadMeses = value;
+                OnPropertyChanged(nameof(CantidadMeses));
+                NotificarCambioPeriodo();
+            }
+        }
+
+        private DateTime FechaUltimoMes => FechaMesPrimerDia.AddMonths(CantidadMeses - 1);
+
         public DateTime FechaInicialCalendario { get; set; }
         /// <summary>
-        /// Computed on every read from FechaMesPrimerDia, so it follows any change to the month.
-        /// </summary>
-        public DateTime FechaFinalCalendario => FechaMesPrimerDia.FechaUltimoDia();
+        /// Computed on every read from FechaMesPrimerDia and CantidadMeses, so it follows any
+        /// change to the period.
+        /// </summary>
+        public DateTime FechaFinalCalendario => FechaUltimoMes.FechaUltimoDia();
         /// <summary>
         /// Gives the abbreviated month name, a hyphen and the four-digit year, formatted with the
-        /// current culture.
-        /// </summary>
-        public string NomMesAno => FechaMesPrimerDia.ToString("MMM-yyyy");
+        /// current culture. A period of several months shows its first and last month.
+        /// </summary>
+        public string NomMesAno => CantidadMeses == 1
+            ? FechaMesPrimerDia.ToString("MMM-yyyy")
+            : $"{FechaMesPrimerDia.ToString("MMM-yyyy")} a {FechaUltimoMes.ToString("MMM-yyyy")}";
         public DateTime? FechaIniGrid;
         #endregion Propiedades
 
@@ -55,6 +100,14 @@
         /// at the start of each such call.
         /// </summary>
         public List<ValidationException> MessageValidationsRoutes { get; set; }
+        /// <summary>
+        /// Months already generated and saved since the last GenerateProgramacion call began.
+        /// </summary>
+        public ObservableCollection<DateTime> MesesProgramados { get; }
+        /// <summary>
+        /// Months of that same period that are not saved yet. It is empty after a complete run.
+        /// </summary>
+        public ObservableCollection<DateTime> MesesPendientes { get; }
 
         public InfoRiesgoManagerViewModel(UnitOfWorkEF UoWEF, Func<UnitOfWorkEF> createUoW)
         {
@@ -66,9 +119,20 @@
             // Defaults to day 1 of the current local month, whatever today's day is.
             FechaMesPrimerDia = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             MessageValidationsRoutes = new List<ValidationException>();
-
-        }
-
+            MesesProgramados = new ObservableCollection<DateTime>();
+            MesesPendientes = new ObservableCollection<DateTime>();
+
+        }
+
+
+        /// <summary>
+        /// Announces the values computed from FechaMesPrimerDia and CantidadMeses.
+        /// </summary>
+        private void NotificarCambioPeriodo()
+        {
+            OnPropertyChanged(nameof(FechaFinalCalendario));
+            OnPropertyChanged(nameof(NomMesAno));
+        }
 
         public async Task LoadInfoRiesgoResults()
         {
@@ -97,14 +161,40 @@
             await UoWEF.BulkSaveChangesAsync();         
         }
 
+        /// <summary>
+        /// Schedules CantidadMeses consecutive months starting with FechaMesPrimerDia. If a month
+        /// fails, the earlier ones stay saved and the rest remain in MesesPendientes.
+        /// </summary>
         public async Task GenerateProgramacion(List<rutavendet> rutaVenDets, bool detachEntries = true)
         {
-            // The same flag both decides this detach and is passed on to the manager.
-            if (detachEntries) UoWEF.RutaVenDetRepo.DetachEntries(null);
-            var salesRouteManager = new SalesRouteManager(UoWEF);
-            // FechaMesPrimerDia supplies the month for which schedules are generated.
-            await salesRouteManager.GenerateProgramacionByRutaVenDet(rutaVenDets, FechaMesPrimerDia, detachEntries);
-            await UoWEF.BulkSaveChangesAsync();
+            // The months are fixed before the first await, so changing the period during the run
+            // does not alter it.
+            MesesProgramados.Clear();
+            MesesPendientes.Clear();
+            for (int i = 0; i < CantidadMeses; i++)
+                MesesPendientes.Add(FechaMesPrimerDia.AddMonths(i));
+
+            await GenerateProgramacionPendiente(rutaVenDets, detachEntries);
+        }
+
+        /// <summary>
+        /// Schedules the months left in MesesPendientes, so an interrupted run can be continued
+        /// without repeating the months already saved.
+        /// </summary>
+        public async Task GenerateProgramacionPendiente(List<rutavendet> rutaVenDets, bool detachEntries = true)
+        {
+            while (MesesPendientes.Count > 0)
+            {
+                DateTime mes = MesesPendientes[0];
+                // The same flag both decides this detach and is passed on to the manager.
+                if (detachEntries) UoWEF.RutaVenDetRepo.DetachEntries(null);
+                var salesRouteManager = new SalesRouteManager(UoWEF);
+                await salesRouteManager.GenerateProgramacionByRutaVenDet(rutaVenDets, mes, detachEntries);
+                // Saved month by month, so the next detach cannot discard unsaved schedules.
+                await UoWEF.BulkSaveChangesAsync();
+                MesesPendientes.Remove(mes);
+                MesesProgramados.Add(mes);
+            }
         }
 
         public async Task RemoveRutaVenDetWithProgramacion(RutaVenDetResult rutaVenDetResultToDelete)
